When two exported diagrams end up with the same file name, which happens easily when simple diagram file names are configured, only the first one is written. The others are skipped with a warning, so their content is missing from the export until somebody renames a diagram. Code that exports the diagrams of a set of compositions should be able to ask for such diagrams to be written under a file name of their own instead. It should also be told which diagram files were written, because these names are hard to foresee. Exports that do not ask for this must behave as they do today.

The diagram exporter gives each diagram a file name in one of two ways. With simple names configured the name is the plain diagram name plus the `.diagram` extension; otherwise it is composed of the ARXML file name, the diagram name and a hash of the component's path and the diagram name. `ExportSingleDiagram` asks `GetDiagramFileInfo` for that name and tries to put it into `usedFileNames`. If the name is already there and warnings are not suppressed, the diagram is skipped.

With simple names this is an easy trap. Diagram names only have to make sense inside one composition, and something like "Main" is a natural choice for many of them. The exporter sees the collision, says so, and then drops the diagram. The warning is honest, but the only remedy left to the user is to rename model content because of a file naming rule. The other existing switch, `SuppressDuplicateFilenameWarning`, does not help either: it lets the later diagram through under the same name, so it is written to the same path as the first one.

The hashed scheme mostly avoids this, but not fully. Its hash covers the path name and the diagram name and nothing about which kind of diagram it is. A composition diagram and a service connection diagram of the same component that share a name therefore get identical hashes and an identical file name. So the need is not limited to simple names, and a solution that just falls back to the regular hashed name would still leave that pair colliding.

What I want is an option on the exporter that picks a second, distinct name when the regular one is taken. The obvious candidate is a counter, giving "Main(2)" and so on. I decide against it because the number depends on how many colliding diagrams came earlier, so inserting one composition could shift the file names of all later ones. Files that are kept under version control would then appear to swap content for no good reason.

A hash fits better, and the exporter already has the composed format and `GetMd5`. The question is what to feed into it. The custom attribute name handed to `ExportSingleDiagram` is a good source: it carries the diagram name, and from its documented form, `torneTec:compositionDiagramFileName:Diagram1`, it also carries the kind. Together with the component's path name it separates same-named diagrams of different components, and very probably the two kinds within one component as well.

There is a second reason for using the attribute name. The attribute is where the exporter records the file name on the component, and older attributes with the same name are removed before the new one is added. Two diagrams that share component and attribute name could therefore never both be recorded. For them the distinct name is the same as well, and once it is taken the existing duplicate check takes over with its warning. I think that is right, since a file that no attribute refers to would be of little use to whoever reads the export back.

Take two compositions with the paths `/A/One` and `/A/Two`, each with a diagram named "Main", exported next to `export.arxml` with simple names. Under the present lines the first one yields `Main.diagram`. The second one yields `Main.diagram` too, `usedFileNames.Add` returns false, and the diagram is skipped. With the option on, the first still becomes `Main.diagram`, while the second becomes `export+Main(...).diagram`, where the parentheses hold the hash of `/A/Two/` followed by the attribute name. Both files exist, and the second component's attribute names its own file.

For the hashed scheme, take one component `/A/One` with a composition diagram and a service connection diagram, both called "Main". Today both hash `/A/One/Main` and get the same file name, so the second is dropped. With the option, the first keeps that name and the second is hashed over `/A/One/` plus its own attribute name, which gives a different digest. The regular name of a diagram that does not collide is the same as before in either scheme.

The check for a taken name uses `usedFileNames.Contains`, so it follows the set's own comparer, which ignores case. "Main" and "main" count as a collision, as they should on a file system that ignores case. Only after the final name is settled does the existing `Add` reserve it, so the distinct name is reserved in the same way and the rest of the method works on one `fileName`. That also means the attribute, the warning path and the export call need no special handling.

The two switches can be combined. The distinct name is chosen first; suppression only matters if that name is taken as well, and then the diagram is written again under the distinct name, just as suppression does for regular names now. No warning appears when a distinct name resolves the collision, because nothing was left out. I do not add a separate notice for that case, as the attribute and the result already say where the diagram went.

The result matters because `GetDiagramFileInfo` computes a name from one component and one diagram alone. It has no idea of the names taken before, so it cannot predict a distinct name, and I do not want its answer to depend on the state of an export. Instead the exporter keeps a list of the files for which `ExportDiagram` returned true, and `AutosarExporter.ExportDiagrams` hands that list back. A file that is overwritten because warnings are suppressed is listed once, and a diagram whose export fails is not listed at all.

Compatibility is simple. The new parameter is optional, comes last and defaults to false, so the project file writer, which passes the compositions, the path and `false`, still compiles and gets the same files and warnings. That call ignores the result, so turning `void` into a return value does not disturb it. To avoid composing the hashed name in two places I split out the composition and the path validation; the regular name still hashes the path name, a slash and the diagram name, so existing file names do not move.

One limitation is worth stating in the documentation. Which of several colliding diagrams keeps the regular name depends on the order in which they are exported. If that order changes between two exports, the regular name can move from one component to another, although each distinct name stays the same for its diagram and the attributes always match the files just written. Giving every member of a colliding group a distinct name would avoid this, but it needs a pass over all diagrams before the first is written, which is too much for this option.

A test should pin down the two-composition case with the option off and on: off gives one file and a skipped diagram, on gives two files and two attributes with different values. It should also cover the two kinds of diagram in one component under the hashed scheme, names that differ only in case, and three diagrams of the same kind and name in one component, where the third is still skipped. Finally, the returned list should hold exactly the files that were written, and hold a file only once when suppression causes it to be written again.

@@ -213,9 +213,20 @@
     /// <param name="compositionSwComponentTypes">Composition SwComponentTypes for which the diagrams should be exported.</param>
     /// <param name="filePath">Path of the ARXML file; the diagram files are generated in its directory.</param>
     /// <param name="suppressDuplicateFilenameWarning">Suppress any warnings of duplicate diagram names</param>
-    public static void ExportDiagrams(IEnumerable<ICompositionSwComponentType> compositionSwComponentTypes, string filePath, bool suppressDuplicateFilenameWarning) {
+    /// <param name="useDistinctNamesForDuplicates">
+    /// <c>true</c> if a diagram whose file name is already taken should be exported under a distinct
+    /// file name; <c>false</c> if the file name should be left as it is, so that the diagram is
+    /// handled as a duplicate.
+    /// </param>
+    /// <returns>The diagram files that have been written, each file once.</returns>
+    public static IReadOnlyList<FileInfo> ExportDiagrams(
+      IEnumerable<ICompositionSwComponentType> compositionSwComponentTypes,
+      string filePath,
+      bool suppressDuplicateFilenameWarning,
+      bool useDistinctNamesForDuplicates = false) {
       var exporter = new DiagramExporter(filePath) {
         SuppressDuplicateFilenameWarning = suppressDuplicateFilenameWarning,
+        UseDistinctNamesForDuplicates = useDistinctNamesForDuplicates,
       };
 
       // Export each composition SwComponentType's diagrams and give them custom attributes with the
@@ -223,6 +234,8 @@
       foreach (ICompositionSwComponentType compositionSwComponentType in compositionSwComponentTypes) {
         exporter.ExportDiagrams(compositionSwComponentType);
       }
+
+      return exporter.WrittenFiles;
     }
 
     /// <summary>
@@ -325,6 +338,13 @@
   /// compositionSwComponentType.AUTOSARPathName and the diagram name.
   /// The file extension <c>.diagram</c> is added automatically.
   /// <para>
+  /// If the file name of a diagram is already taken by another diagram of the same export, the
+  /// diagram is skipped with a warning by default. If
+  /// <see cref="UseDistinctNamesForDuplicates"/> is set, it is exported under a distinct file name
+  /// instead, which is composed like the hashed names above, but with a hash that also covers the
+  /// kind of the diagram.
+  /// </para>
+  /// <para>
   /// Diagram Export Custom Attributes
   /// (e.g. torneTec:compositionDiagramFileName:Diagram1):
   /// Set by this exporter on the CompositionSwComponentType, holds the file name of the exported diagram.
@@ -370,9 +390,34 @@
     private readonly ISet<string> warnedFileNames;
 
     /// <summary>
+    /// The diagram files that have been written by the current exporter.
+    /// </summary>
+    private readonly List<FileInfo> writtenFiles;
+
+    /// <summary>
     /// Gets or sets whether to suppress any warnings of duplicate diagram names.
     /// </summary>
     public bool SuppressDuplicateFilenameWarning { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether a diagram whose file name is already taken is exported under a distinct
+    /// file name. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// The first diagram with a file name keeps it, so the export order decides which diagram gets
+    /// the distinct name. Diagrams of the same kind and name within one component share their custom
+    /// attribute and are still handled as duplicates.
+    /// </remarks>
+    public bool UseDistinctNamesForDuplicates { get; set; }
+
+    /// <summary>
+    /// Gets the diagram files that have been written so far, each file once.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="GetDiagramFileInfo"/> and <see cref="GetDiagramFileInfos"/>, which always
+    /// return the regular file names, this includes the distinct names chosen for duplicates.
+    /// </remarks>
+    public IReadOnlyList<FileInfo> WrittenFiles => writtenFiles;
 
     public DiagramExporter(string arxmlFilePath) {
       this.directory = Path.GetDirectoryName(arxmlFilePath);
@@ -380,6 +425,7 @@
       this.diagramManager = DiagramManagerComponentAccess.DiagramManager;
       this.usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       this.warnedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      this.writtenFiles = new List<FileInfo>();
     }
 
     /// <summary>
@@ -456,10 +502,17 @@
     private void ExportSingleDiagram(ICompositionSwComponentType compositionSwComponentType, IGraphicalCompositionDiagram diagram, string customAttributeName) {
       FileInfo fileInfo = GetDiagramFileInfo(compositionSwComponentType, diagram);
 
+      // The regular name is only given up when another diagram already uses it, so diagrams without
+      // a collision keep their file names.
+      if (UseDistinctNamesForDuplicates && usedFileNames.Contains(fileInfo.Name)) {
+        fileInfo = GetDistinctDiagramFileInfo(compositionSwComponentType, diagram, customAttributeName);
+      }
+
       var fileName = fileInfo.Name;
       // Names are compared case-insensitively, so "Main.diagram" and "main.diagram" collide. Only
       // the first diagram with a name is written; later ones are skipped with a warning unless
-      // warnings are suppressed, and then they are written again under the same name.
+      // warnings are suppressed, and then they are written again under the same name. With distinct
+      // names in use this only concerns diagrams whose distinct name is taken as well.
       if (!usedFileNames.Add(fileName) && !SuppressDuplicateFilenameWarning) {
         // The duplicate-name warning is shown once per file name, while the "not exported" message
         // is submitted for every skipped diagram.
@@ -485,6 +538,11 @@
         // The attribute value is only the file name without directory, so it stays valid as long
         // as the diagram sits next to the ARXML file.
         compositionSwComponentType.CustomStringAttributes.Add(new CustomStringAttribute(customAttributeName, fileName));
+
+        // With suppressed warnings a file can be written more than once, but it is listed only once.
+        if (!writtenFiles.Any(written => string.Equals(written.Name, fileName, StringComparison.OrdinalIgnoreCase))) {
+          writtenFiles.Add(fileInfo);
+        }
       } else {
         AutosarSerializerMessages.DiagramExportWarningMessage(Path.Combine(directory, fileName)).Submit();
       }
@@ -504,13 +562,42 @@
         // The path name may start with a "/" (root element), which is then trapped 
         // when combining path. To ensure a valid filename without stripping the slash,
         // use a generated MD5 hash of the path name and the diagram name.
-        var hash = GetMd5(compositionSwComponentType.AUTOSARPathName + "/" + diagram.Name.Value);
-
-        // Example: for "export.arxml" and diagram "Main" the file becomes "export+Main(<32 hex
-        // digits>).diagram"; the hash keeps same-named diagrams of different components apart.
-        file = filePrefix + "+" + diagramName + "(" + hash + ").diagram";
-      }
-
+        file = ComposeHashedFileName(diagramName, compositionSwComponentType.AUTOSARPathName + "/" + diagramName);
+      }
+
+      return CreateDiagramFileInfo(file);
+    }
+
+    /// <summary>
+    /// Gets the file info for a diagram whose regular file name is already taken.
+    /// </summary>
+    /// <param name="compositionSwComponentType">The software component that is associated with the diagram.</param>
+    /// <param name="diagram">The diagram to export.</param>
+    /// <param name="customAttributeName">The name of the custom attribute that holds the file name.</param>
+    private FileInfo GetDistinctDiagramFileInfo(ICompositionSwComponentType compositionSwComponentType, IGraphicalCompositionDiagram diagram, string customAttributeName) {
+      // The attribute name contains the kind and the name of the diagram, so the hash also separates
+      // a composition diagram from a service connection diagram of the same name. No counter is
+      // used, because the name should not depend on the number of duplicates exported before.
+      var hashSource = compositionSwComponentType.AUTOSARPathName + "/" + customAttributeName;
+      return CreateDiagramFileInfo(ComposeHashedFileName(diagram.Name.Value, hashSource));
+    }
+
+    /// <summary>
+    /// Composes a diagram file name of the ARXML file name, the diagram name and a hash.
+    /// </summary>
+    /// <param name="diagramName">The name of the diagram.</param>
+    /// <param name="hashSource">The text from which the hash is generated.</param>
+    private string ComposeHashedFileName(string diagramName, string hashSource) {
+      // Example: for "export.arxml" and diagram "Main" the file becomes "export+Main(<32 hex
+      // digits>).diagram"; the hash keeps same-named diagrams of different components apart.
+      return filePrefix + "+" + diagramName + "(" + GetMd5(hashSource) + ").diagram";
+    }
+
+    /// <summary>
+    /// Creates the file info for a diagram file name within the export directory.
+    /// </summary>
+    /// <param name="file">The name of the diagram file, including its extension.</param>
+    private FileInfo CreateDiagramFileInfo(string file) {
       // Build file path (relative) within Xml File System - directory
       var filePath = Path.Combine(directory, file);
       // The path is validated before a FileInfo is made so invalid names are reported here rather
